Every command that the DAO base class runs uses whatever timeout the data provider applies by default, and a DAO cannot change it. A slow update or a large select against the settings database either waits as long as the provider decides, or fails at that fixed limit. A DAO should be able to say how many seconds its commands may run. The setting should be available when the DAO is constructed and changeable afterwards. A limit of zero should mean no limit, and a negative value should be rejected. When nothing is set, behaviour stays exactly as it is today.

All database work in this base class goes through one protected method, `ExecuteCommand`. It asks the factory in `DAOContext` for a `DbCommand` and sets `CommandText`, `Connection` and `Transaction` from the context. It attaches the collected parameters, runs the supplied action, and finally detaches the parameters so they can be used again. `ExecuteNonQuery` and `GetTable` are thin wrappers around it. That makes it the single point where a per-command setting can be applied.

The `DbCommand` it builds is never given a `CommandTimeout`, so every command gets the provider's default. A derived DAO has no hook to change that: the command is created and disposed inside `ExecuteCommand`, and the action only sees it after the connection, transaction and parameters are already in place. A subclass could set the timeout inside its own action, but only by giving up the `ExecuteNonQuery` and `GetTable` helpers and writing the delegate itself.

The gap is a missing option on the base class, so the option belongs there. I want a nullable integer property, `CommandTimeout`, beside `Context` in the public properties region. Its backing field sits next to it, as `context_` sits next to `Context`. A null value means "leave the command alone". A value means "assign this many seconds to every command this DAO runs". Using `int?` instead of a plain `int` with a sentinel keeps the default path exactly as it is now: with nothing set, `ExecuteCommand` does not touch `command.CommandTimeout` at all. The provider's own default stays in force, and I never have to know or hard-code what that default is.

Validation belongs in the setter. ADO.NET treats zero as "wait indefinitely", so zero must be allowed. Negative values make `DbCommand.CommandTimeout` throw, but only when the command is built, far from where the bad value came in. I reject them in the setter with an `ArgumentOutOfRangeException`. Its message follows the Japanese messages used in the file's comments and names the value that was passed. The check runs only when `value.HasValue`, so assigning null to go back to the provider default always succeeds.

I also add a constructor overload that takes `(DAOContext context, int commandTimeout)`. It chains to the existing constructor with `: this(context)`, so the null check on `context` and its `ArgumentNullException("context")` stay in one place. It then assigns through the property, so a negative value is rejected by the same setter. The existing one-argument constructor stays as it is. `SettingsDAO` derives from this class and probably calls `base(context)`, so it keeps compiling and keeps the provider default unless it chooses the new overload.

Another option the code suggests is to put the timeout on `DAOContext`, next to `Factory`, `Connection` and `Transaction`. I do not take it. That class lives elsewhere and probably has other users, and a context is often shared by several DAOs within one transaction. One DAO may need a long timeout for a bulk update while another on the same connection should keep failing fast. Keeping the setting on the DAO instance leaves the context untouched and keeps the choice local to the code that knows how expensive its queries are.

I also considered adding a timeout argument to `ExecuteNonQuery` and `GetTable`. That would double the number of protected overloads. Derived classes like `SettingsDAO` would also have to pass the value at every call site, while they already build their parameter lists through instance state (`ClearParameters`, `AddParameter`). A property fits that instance-state style better, and the instance can still change it between calls when one statement needs more time than the rest.

In `ExecuteCommand` the new lines go right after `command.Transaction` is assigned and before the parameters are attached. The method reads the property once per command: if `HasValue`, it assigns `Value` to `command.CommandTimeout`. It reads the value when the command is built, not when the DAO is constructed, so changing `CommandTimeout` between two calls affects the next command. The `try`/`finally` that clears `command.Parameters` and the `using` that disposes the command stay as they are. I extend the XML summary of `ExecuteCommand` so it states that `CommandTimeout` is applied when set. Otherwise its comment would describe only part of what it now does.

Two examples. Take a DAO built with the one-argument constructor, where nothing touches the new property. A call to `ExecuteNonQuery` runs with `CommandTimeout` null; the command keeps its provider default, exactly as under the present lines. Now take a DAO built with `new SettingsDAO`-style construction through the new overload with `120`, or whose `CommandTimeout` is set to `120` afterwards. Today there is no way to express this, and the command runs with the default. Under the new lines, `command.CommandTimeout` becomes `120` before `action(command)` runs. Assigning `-5` throws `ArgumentOutOfRangeException` at the assignment, before any command is created, and the previous value is kept. Assigning `0` is stored and passed through as "no limit".

Whether the limit is honoured is up to the provider behind `Context.Factory`. The base class only passes the number through the standard `DbCommand` property. A provider that ignores the value behaves as it does today, which is acceptable because nothing is forced. Probably the provider in use here accepts the property, since it is part of the common `DbCommand` contract. How strictly it enforces it against a file-based database still has to be checked in practice.

No other part of the class changes. `AddParameter`, `ClearParameters`, the `Parameters` collection and the two wrappers keep their signatures and results. `ExecuteNonQuery` still returns the affected row count, `GetTable` still loads a `DataTable` from the reader, and the exceptions they let through are the same, except that a timeout set by the caller can now end a long command sooner or let it run longer. The parameters that `SettingsDAO` adds (`@HEADERTEXT`, `@KEYTEXT`, `@ROWNO`, `@TEXTVALUE`, `@VALUE`) are attached exactly as before.

A test should pin down four things. First, a DAO with no timeout leaves `command.CommandTimeout` at the factory's default value, which can be observed through an action passed to `ExecuteCommand` from a test subclass. Second, a DAO built with the new constructor, or with the property set, hands that exact number to the command, including zero. Third, a negative value throws from both the setter and the constructor and leaves the stored value unchanged. Fourth, setting the property back to null restores the untouched default on the next command, and the constructor overload still rejects a null context with the same `ArgumentNullException`.

@@ -21,6 +21,26 @@
         {
             get { return this.context_; }
             private set { this.context_ = value; }
+        }
+
+        private int? commandTimeout_;
+
+        /// <summary>
+        /// コマンドの実行を待機する時間（秒）を取得または設定します。
+        /// null の場合はプロバイダの既定値が使用されます。0 は無制限を表します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合にスローされます。</exception>
+        public int? CommandTimeout
+        {
+            get { return this.commandTimeout_; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "コマンドのタイムアウトには0以上の値を指定してください。");
+                }
+                this.commandTimeout_ = value;
+            }
         }
         
 
@@ -51,6 +71,18 @@
                 throw new ArgumentNullException("context");
             }
             this.Context = context;
+        }
+
+        /// <summary>
+        /// コマンドのタイムアウトを指定して初期化を行います。
+        /// </summary>
+        /// <param name="context">データベースとの接続情報を保持するDAOContextを指定します。</param>
+        /// <param name="commandTimeout">コマンドの実行を待機する時間（秒）を指定します。0 は無制限を表します。</param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout に負の値が指定された場合にスローされます。</exception>
+        public MyDAOBase(DAOContext context, int commandTimeout)
+            : this(context)
+        {
+            this.CommandTimeout = commandTimeout;
         }
 
         #endregion
@@ -87,6 +119,7 @@
 
         /// <summary>
         /// コマンドを作成し、Actionを実行します。
+        /// CommandTimeout が設定されている場合は、その値をコマンドのタイムアウトとして使用します。
         /// </summary>
         /// <param name="commandText">コマンド文字列を指定します。</param>
         /// <param name="parameters">コマンドに付加するパラメータを指定します。</param>
@@ -98,6 +131,10 @@
                 command.CommandText = commandText;
                 command.Connection = this.Context.Connection;
                 command.Transaction = this.Context.Transaction;
+                if (this.CommandTimeout.HasValue)
+                {
+                    command.CommandTimeout = this.CommandTimeout.Value;
+                }
                 foreach (DbParameter param in parameters)
                 {
                     command.Parameters.Add(param);
